The grid treats every free cell as equally usable, even when obstacles cut part of the room off. A walled-in pocket counts towards the free area, and the nearest-cell and wall-cell lookups can return a cell from which most of the room cannot be reached. Callers have no way to notice.

The grid should tell which free cells hang together side by side, which ones can and cannot be reached from a given cell, and how much area any chosen cells cover. Both lookups should also accept a limited set of cells. Existing calls must keep their present results.

The grid's notion of a usable cell is purely local. GetAvailableCells walks the grid and keeps each cell that is inside the region and has no obstacle, and nothing there asks whether two such cells can be joined by a route. A row of obstacles across a room therefore leaves two separate patches that come back in one flat list.

That matters in two kinds of place. FreeCellArea sums the area over all available cells, so a patch that no pipe can enter still counts. The percentage calculation for uncovered area divides by FreeCellArea, so a sealed patch weighs on that figure however good the route is. The other kind is the lookups: GetNearestCell and GetCellNearWalls choose by straight distance, and the entering cell is set from GetCellNearWalls with THICK and 2. If the entering point lies beside a small patch, the route may start where it cannot leave.

A small room makes this concrete. I take a grid 5 wide and 3 high, no outer cells, a CellSize of 100, the zero cell centred at (0, 0), no known cell areas, and obstacles on all three cells with X equal to 3. There are 12 available cells: nine with X from 0 to 2, and three with X equal to 4. Each counts 100 * 100 / 1e6, which is 0.01, so FreeCellArea is about 0.12 although only about 0.09 hangs together as the main part.

For the point (400, 0) the present GetNearestCell with onlyAvailable returns cell (4, 0), because the clamped cell is free and is returned at once. If (4, 0) is among the wall cells, GetCellNearWalls returns it too, since its distance is zero. Both answers are right by the present rule, yet from (4, 0) a route reaches three cells at most.

The base of the remedy is a flood fill from one cell, GetReachableCells. It starts from an available cell, asks for the four cells beside it, and takes each available one it has not met. I use the four-cell neighbourhood because the router asks for the start cell's neighbours with 4; counting diagonal contact would join patches that touch only at a corner. If the starting cell is itself blocked or outside, the answer is an empty set, which says plainly that nothing can be reached from there.

On top of that, GetConnectedCellGroups splits all available cells by running the fill from each cell no earlier group has taken. In the example it gives a group of nine and then a group of three. I sort by cell count, largest first, and because OrderByDescending is stable, equal groups keep the order in which the grid scan meets them. GetLargestConnectedCells takes the first group, or an empty set when the grid has no available cell, so a caller has a sensible main part before any entering cell is chosen.

I do not keep the groups in a field. CellsWithObstacles is a mutable set, and the room grid modeler adds cells to it after the grid exists, so a stored result could go stale without a sign. Each call works from the sets as they stand, at the price of a fresh pass. A caller that needs the groups several times can simply hold the returned object.

For the area, the sum inside FreeCellArea moves into GetCoveredArea, which takes any cells. FreeCellArea passes it the available cells in the same order, with the same lookup and the same full-cell fallback, so its value does not move. In the example, GetCoveredArea over the largest group gives about 0.09 beside the 0.12 of FreeCellArea. I prefer this to redefining FreeCellArea, since that would silently shift every percentage derived from it.

The lookups get overloads instead of a changed rule, for the same reason. GetNearestCell with a set first asks the existing lookup for the nearest available cell and returns it if the set holds it. Otherwise it orders the available cells in the set by distance. For (400, 0) and the group of nine it returns (2, 0), at a distance of 200. If no available cell is in the set, it returns what the existing lookup gives, so the caller still gets a cell.

GetCellNearWalls with a set follows the same shape. Only available wall cells in the set compete, and the distance limit is the one in use now: maxCellDistance times the square root of two, plus WallCellsOffset. With a limit of 2 cells and an offset of 0 that is about 2.83. If (2, 0) is the closest allowed wall cell to (400, 0), it lies two cells away and is accepted. With a limit of 1 the bound is about 1.41, so the fallback runs, and it stays inside the allowed set instead of searching the whole grid.

To avoid two copies of the wall type choice, the switch becomes a private method that returns the candidate cells. The distance check and the ordering move into small helpers as well. The existing GetCellNearWalls still filters only on HasObstacle, not on the full availability test. That looks looser than it should be, but tightening it could change which cell today's callers get, so I leave it alone. The order in which candidates are enumerated also stays, and with it the outcome of ties.

IsAvailable gathers the region and obstacle test that GetAvailableCells and GetNearestCell each spell out. The fill needs the same test, and a third copy would invite drift. The two existing uses keep their meaning exactly, as the expression is the same conjunction in the same order.

One assumption deserves a check. The fill relies on GetNeighbors, which can be fed from neighbour lists given to the constructor. If such a list were one-sided, so that one cell names another but not the reverse, reachability would depend on direction and groups could overlap. The lists are probably built symmetrically, but whoever supplies them should confirm it. The fill only reads the lists, so it does not disturb a list that is held elsewhere.

Tests should pin the example room: group sizes nine and three, the three cells with X equal to 4 reported as unreachable from (0, 0), and no connection between (0, 0) and (4, 0). They should also cover two patches touching only at a corner, a blocked starting cell, a grid with no free cell, and an obstacle added between two calls. For the lookups, they should check (400, 0) with and without the allowed set, plus the empty set. A few cases on the existing signatures would guard the promise that present callers see no difference.

@@ -12,7 +12,8 @@
     /// The square-cell grid of one room for the underfloor-heating room fill. Cell (0, 0) is
     /// centred on the origin point and cells are one pipe distance apart; the grid knows which
     /// cells lie outside the room, hold obstacles or lie next to walls, obstacles and external
-    /// walls, and each cell's covered area.
+    /// walls, and each cell's covered area. It also tells which free cells are connected, so that
+    /// cells cut off by obstacles can be told apart from those a route can reach.
     /// </summary>
     public class TravelingSalesManGrid2D
     {
@@ -70,12 +71,19 @@
         public Point2D EnteringPoint { get; set; }
 
         /// <summary>The covered area of all available cells (their cell area, or a full cell where none is known).</summary>
-        public double FreeCellArea => GetAvailableCells().Sum(c => CellAreas.TryGetValue(c, out var area) ? area : CellSize * CellSize / 1e6);
+        public double FreeCellArea => GetCoveredArea(GetAvailableCells());
+
+        /// <summary>The covered area of the given cells (their cell area, or a full cell where none is known).</summary>
+        public double GetCoveredArea(IEnumerable<Int2> cells) =>
+            cells.Sum(c => CellAreas.TryGetValue(c, out var area) ? area : CellSize * CellSize / 1e6);
 
         /// <summary>A cell lies in the region when it is in the grid and not outside the room.</summary>
         public bool IsInsideRegion(Int2 cell) => cell.X >= 0 && cell.Y >= 0 && cell.X < Width && cell.Y < Height && !OuterCells.Contains(cell);
 
         public bool HasObstacle(Int2 cell) => CellsWithObstacles.Contains(cell);
+
+        /// <summary>A route may pass a cell when it is inside the region and free of obstacles.</summary>
+        public bool IsAvailable(Int2 cell) => IsInsideRegion(cell) && !HasObstacle(cell);
 
         /// <summary>The cells a route may pass: inside the region and free of obstacles.</summary>
         public List<Int2> GetAvailableCells()
@@ -85,10 +93,33 @@
             for (var y = 0; y < Height; y++)
             {
                 var cell = new Int2(x, y);
-                if (IsInsideRegion(cell) && !HasObstacle(cell)) cells.Add(cell);
+                if (IsAvailable(cell)) cells.Add(cell);
             }
             return cells;
         }
+
+        /// <summary>
+        /// The available cells split into connected groups: within a group every cell can be reached
+        /// from every other one through available cells lying side by side. The group with the most
+        /// cells comes first; groups of equal size keep the order of GetAvailableCells.
+        /// The groups are worked out anew on each call, as obstacles may be added to the grid later.
+        /// </summary>
+        public List<HashSet<Int2>> GetConnectedCellGroups()
+        {
+            var groups = new List<HashSet<Int2>>();
+            var visited = new HashSet<Int2>();
+            foreach (var cell in GetAvailableCells())
+            {
+                if (visited.Contains(cell)) continue;
+                var group = GetReachableCells(cell);
+                visited.UnionWith(group);
+                groups.Add(group);
+            }
+            return groups.OrderByDescending(g => g.Count).ToList();
+        }
+
+        /// <summary>The connected group with the most cells; empty when the grid has no available cell.</summary>
+        public HashSet<Int2> GetLargestConnectedCells() => GetConnectedCellGroups().FirstOrDefault() ?? new HashSet<Int2>();
 
         public List<Int2> GetNeighbors(Int2 cell) => GetNeighbors(cell, HamiltonianBbAlgorithmData.NeighbourhoodType.VonNeumann);
 
@@ -108,6 +139,38 @@
             return steps.Select(s => cell + s).Where(c => c.X >= 0 && c.Y >= 0 && c.X < Width && c.Y < Height).ToList();
         }
 
+        /// <summary>
+        /// The cells a route can reach from a cell, the cell itself included, moving only between
+        /// available cells that lie side by side. Empty when the cell itself is not available.
+        /// </summary>
+        public HashSet<Int2> GetReachableCells(Int2 from)
+        {
+            var reached = new HashSet<Int2>();
+            if (!IsAvailable(from)) return reached;
+
+            var open = new Queue<Int2>();
+            reached.Add(from);
+            open.Enqueue(from);
+            while (open.Count > 0)
+            {
+                foreach (var neighbor in GetNeighbors(open.Dequeue(), 4))
+                {
+                    if (IsAvailable(neighbor) && reached.Add(neighbor)) open.Enqueue(neighbor);
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>The available cells a route cannot reach from a cell; all of them when the cell itself is not available.</summary>
+        public List<Int2> GetUnreachableCells(Int2 from)
+        {
+            var reachable = GetReachableCells(from);
+            return GetAvailableCells().Where(c => !reachable.Contains(c)).ToList();
+        }
+
+        /// <summary>Whether a route can lead from one cell to the other.</summary>
+        public bool AreConnected(Int2 first, Int2 second) => GetReachableCells(first).Contains(second);
+
         /// <summary>The centre of a cell in absolute coordinates.</summary>
         public Point2D GetAbsolutePoint(Int2 cell) =>
             new Point2D(AbsoluteZeroCellCenter.X + cell.X * CellSize, AbsoluteZeroCellCenter.Y + cell.Y * CellSize);
@@ -123,8 +186,19 @@
         {
             var cell = GetGridPointFromAbsolute(point);
             var clamped = new Int2(Math.Min(Math.Max(cell.X, 0), Math.Max(Width - 1, 0)), Math.Min(Math.Max(cell.Y, 0), Math.Max(Height - 1, 0)));
-            if (!onlyAvailable || (IsInsideRegion(clamped) && !HasObstacle(clamped))) return clamped;
-            return GetAvailableCells().OrderBy(c => GetAbsolutePoint(c).DistanceTo(point)).DefaultIfEmpty(clamped).First();
+            if (!onlyAvailable || IsAvailable(clamped)) return clamped;
+            return OrderByDistance(GetAvailableCells(), point).DefaultIfEmpty(clamped).First();
+        }
+
+        /// <summary>
+        /// The available cell nearest to an absolute point among the allowed cells, for example one
+        /// connected group. When none of the allowed cells is available, the nearest available cell is taken.
+        /// </summary>
+        public Int2 GetNearestCell(Point2D point, HashSet<Int2> allowedCells)
+        {
+            var nearest = GetNearestCell(point, true);
+            if (allowedCells.Contains(nearest)) return nearest;
+            return OrderByDistance(GetAvailableCells().Where(c => allowedCells.Contains(c)), point).DefaultIfEmpty(nearest).First();
         }
 
         /// <summary>The square of a cell in absolute coordinates.</summary>
@@ -143,6 +217,24 @@
         /// </summary>
         public Int2 GetCellNearWalls(Point2D point, WallType wallType, int maxCellDistance)
         {
+            var nearest = OrderByDistance(GetWallCells(wallType).Where(c => !HasObstacle(c)), point).FirstOrDefault();
+            return IsWithinCellDistance(nearest, point, maxCellDistance) ? nearest : GetNearestCell(point, true);
+        }
+
+        /// <summary>
+        /// The same choice limited to the allowed cells, for example one connected group. When no
+        /// allowed wall cell is near enough, the nearest allowed cell is taken instead.
+        /// </summary>
+        public Int2 GetCellNearWalls(Point2D point, WallType wallType, int maxCellDistance, HashSet<Int2> allowedCells)
+        {
+            var candidates = GetWallCells(wallType).Where(c => IsAvailable(c) && allowedCells.Contains(c));
+            var nearest = OrderByDistance(candidates, point).FirstOrDefault();
+            return IsWithinCellDistance(nearest, point, maxCellDistance) ? nearest : GetNearestCell(point, allowedCells);
+        }
+
+        /// <summary>The cells next to the walls of the given type.</summary>
+        private IEnumerable<Int2> GetWallCells(WallType wallType)
+        {
             IEnumerable<Int2> candidates;
             switch (wallType)
             {
@@ -160,13 +252,7 @@
                     break;
             }
 
-            var pointCell = GetGridPointFromAbsolute(point);
-            var nearest = candidates.Where(c => !HasObstacle(c)).OrderBy(c => GetAbsolutePoint(c).DistanceTo(point)).FirstOrDefault();
-            if (nearest == null || nearest.DistanceTo(pointCell) > maxCellDistance * Math.Sqrt(2) + WallCellsOffset)
-            {
-                return GetNearestCell(point, true);
-            }
-            return nearest;
+            return candidates;
         }
 
         /// <summary>The index of the room edge nearest to an absolute point; -1 when the grid has no edges.</summary>
@@ -187,5 +273,13 @@
         }
 
         public int GetClosestEdge(Int2 cell) => GetClosestEdge(GetAbsolutePoint(cell));
+
+        /// <summary>The cells ordered by the distance of their centres to an absolute point, nearest first.</summary>
+        private IEnumerable<Int2> OrderByDistance(IEnumerable<Int2> cells, Point2D point) =>
+            cells.OrderBy(c => GetAbsolutePoint(c).DistanceTo(point));
+
+        /// <summary>Whether there is a cell and it lies at most maxCellDistance cells (plus the wall offset) from the point.</summary>
+        private bool IsWithinCellDistance(Int2 cell, Point2D point, int maxCellDistance) =>
+            cell != null && cell.DistanceTo(GetGridPointFromAbsolute(point)) <= maxCellDistance * Math.Sqrt(2) + WallCellsOffset;
     }
 }
